The verify-code model offers a separate send-OTP call for each registration kind: standard, Facebook, Google and Twitter. All four take the same request and return the same response. Code that holds the kind as a value must therefore write its own branching to reach the right call, and each copy can drift or miss a kind. Let callers send an OTP by passing the kind with the request. An unsupported kind must fail clearly. Existing calls and implementations of the contract must keep working unchanged.

The contract describes its four per-kind send-OTP calls as sharing one RegistrationSendOtp Request and Response pair. The only thing that separates them is the method name, so the registration kind exists in this contract as part of an identifier and never as a value. A verify-code screen probably learns the kind from the step before it and then has to turn it into a method choice. With nothing here to do that, the mapping ends up in whichever class needs it, and a mistake such as sending a Google registration through the Facebook call compiles cleanly because the types are identical.

I want the mapping to sit next to the contract it describes. The most direct form would be a new interface member, but every class that implements the interface would then have to supply it, and that breaks code which compiles today. A default interface body avoids this only where both the language version and the runtime support it, which I would have to check for every target. An extension method over the interface needs neither: implementations stay as they are, and any instance of the model gains the call. The kinds become a small public enum, RegistrationOtpKind, because strings or integers would let typing errors through to run time.

The login-icon call stays out of the enum. It takes the Request from RegistrationSendOtpFromLoginIconSocial and returns that namespace's Response, so folding it in would need a conversion between DTOs or a looser signature. Neither belongs in a helper whose whole point is that the four calls are interchangeable in shape. The enum's comment says so, since a reader may well wonder why a social path is absent.

Take a caller holding the Google kind and a request. Today it has to know to write RegistrationGoogleSendOtp(request) and needs its own branch to get there. With the extension it writes model.SendOtp(RegistrationOtpKind.Google, request), and that same request reaches RegistrationGoogleSendOtp, whose task is handed back as it is. If the caller passes (RegistrationOtpKind)9, no case matches and an ArgumentOutOfRangeException naming kind and carrying the value is thrown. Falling back to the standard call there would send a code through the wrong registration path and hide the error.

Two details deserve care. The extension is not async, so the exception for an unknown kind surfaces at the call itself and not when the task is awaited; that suits a programming error, and no send call has been made by then. Also, Standard is the first enum member, so a kind variable left at its default means a standard registration. I accept that, since standard is the plain case, but a caller with a field that may be unset should know it. The exception type needs the System namespace, which has to be imported; the DTOs keep their full names, in line with the rest of the contract.

A test should use a fake model that records which method was called. For each of the four kinds it should check that exactly the matching method runs, that it receives the same request instance, and that the returned task is the one the fake produced. One more case should pass an undefined value and check that the exception is thrown with nothing recorded. I also want the comment above the per-kind calls to point to the extension, so that someone reading the interface finds it before writing another switch.

@@ -9,6 +9,7 @@
 using ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies.Dtos.Registration.RegistrationSendOtpFromLoginIconSocial;
 using ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies.Dtos.Registration.RegistrationTwitterSendOtp;
 using ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies.Dtos.Users.RegistrationVerifyNumber;
+using System;
 using System.Threading.Tasks;
 
 namespace ZalraLin.RenlaRia.Shared.Common.Functionality.Registration.VerifyCode.MVP
@@ -29,7 +30,8 @@
         /// <summary>
         /// The four per-kind send-OTP calls share one RegistrationSendOtp Request and Response pair
         /// from GeneralPurposesUtils, not the same-named Common.Proxies types that the privacy
-        /// model uses.
+        /// model uses. A caller that holds the kind as a value can use the SendOtp extension in
+        /// RegistrationVerifyCodeModelExtensions.
         /// </summary>
         Task<ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies.Dtos.Registration.RegistrationSendOtp.Response>
             RegistrationStandardSendOtp(ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies.Dtos.Registration.RegistrationSendOtp.Request request);
@@ -55,4 +57,42 @@
             RegistrationSendOtpFromLoginIconSocial(
                 ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies.Dtos.Registration.RegistrationSendOtpFromLoginIconSocial.Request request);
     }
+
+    /// <summary>
+    /// The registration kinds whose send-OTP calls share the RegistrationSendOtp types. The
+    /// login-icon call is not among them, because it has its own request and response types.
+    /// </summary>
+    public enum RegistrationOtpKind
+    {
+        Standard,
+        Facebook,
+        Google,
+        Twitter
+    }
+
+    public static class RegistrationVerifyCodeModelExtensions
+    {
+        /// <summary>
+        /// Sends an OTP through the call that belongs to the given registration kind. An undefined
+        /// kind throws at once, before any send call is made.
+        /// </summary>
+        public static Task<ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies.Dtos.Registration.RegistrationSendOtp.Response> SendOtp(
+            this IRegistrationVerifyCodeModel model, RegistrationOtpKind kind,
+            ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies.Dtos.Registration.RegistrationSendOtp.Request request)
+        {
+            switch (kind)
+            {
+                case RegistrationOtpKind.Standard:
+                    return model.RegistrationStandardSendOtp(request);
+                case RegistrationOtpKind.Facebook:
+                    return model.RegistrationFacebookSendOtp(request);
+                case RegistrationOtpKind.Google:
+                    return model.RegistrationGoogleSendOtp(request);
+                case RegistrationOtpKind.Twitter:
+                    return model.RegistrationTwitterSendOtp(request);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "No send-OTP call exists for this registration kind.");
+            }
+        }
+    }
 }
